In the Sheet Index dialog, a used row that matches no sheet is marked as an error, but in a long index the only way to find such rows is to scroll through the whole table. Leaving them out means clearing Use on each one by hand. I want to narrow the table to just these rows, see how many are in view, and take them all out of use in one step. A row being corrected must not vanish while it is being typed in, and hidden rows must still be part of the answer.

The dialog already knows which rows need attention. In UpdateState a row that is not in use gets the dim class, and a row that is in use with r.Match.Count equal to 0 gets the error class. That colour is the only help on offer. The table sits in one scrolled card directly under the column header, and nothing there narrows it. In an index of a couple of hundred entries, a handful of misread numbers have to be found by eye.

The second half of the work is just as manual. Some unmatched rows are misreads worth correcting, but others are probably sheets that the index lists and the set does not contain, and the right answer for those is to clear Use. Today that is one click per row, after finding each one. So I want two controls between the summary and the column header: a check box that shows only unmatched rows, and a button that leaves out all of them.

First I need one definition of unmatched. The error colour already uses the right one, in use and with an empty Match, so I give it a name, Unmatched, and let the colouring, the filter and the button all ask it. If the three drifted apart, the filter could hide a red row or the button could skip one. The colouring itself gives the same result as before, since its else branch already implies that Use is set.

For hiding, I set visibility on the list's own row, fetched with GetRowAtIndex. The alternative is a filter function on the ListBox, which GTK calls back and which has to be invalidated whenever the state changes. UpdateState already walks the rows by index and pushes state into each one, so pushing visibility by index fits what is there. The rows are never removed from the list, so index i keeps meaning the same entry in _rows, _cells and the list.

The real trap is a filter that follows the match live. Suppose the box is on and someone corrects a number. Edited ends in UpdateState after every change, so the match is redone for each keystroke. A number such as A10 passes through A1 on the way, and if A1 happens to be a sheet, a live filter would hide the row with the cursor still in it. Even a finished correction would make the row disappear before the user could check its title.

So I make the filter sticky. The set _kept holds the indices that the filter has shown. A row that is unmatched joins it, and nothing leaves it until the box is switched, which clears the set and starts afresh. A row that becomes unmatched while the filter is on still joins the view, which matters because a new match is computed for all rows and not only for the edited one. Switching the box off and on again gives the shorter, current list.

Take three used rows numbered A101, A1O2 and A103, where the set has A101, A102 and A103, and the middle one was misread with a letter O. Today all three rows are in view and the middle one is red. With the box on, _kept is {1}, only the middle row is visible and the read-out says "1 of 3 rows shown". Once the number is corrected to A102 and matches, the red goes away but the row stays, and the read-out still says 1 of 3.

At that point nothing is unmatched any more, so the leave-out button goes insensitive. The check box must not, because the filter is still on and the user needs a way back to the full table. I therefore keep it sensitive while it is active or while any unmatched row remains. That rule has a pleasant consequence: the filter can only be switched on when there is at least one row to show, and kept rows do not leave, so the table never comes up empty.

The read-out is there because a hidden row is easy to forget. Hiding touches neither _rows nor the cells' values, so Apply and Read Revisions should still answer with every row, and whether Apply is enabled is still decided by CanApply over the full list. The check box's tooltip says so as well. When the filter is off the label is empty, since a line saying that all rows are shown would be noise beside the summary.

For the bulk action, the tempting version is to call SetActive(false) on each Use check and let the toggle handlers do the rest. Each toggle probably arrives in Edited, which rematches the whole table, so twenty unmatched rows would mean twenty rematches. Worse, _rows would be replaced halfway through the loop, and the later decisions would rest on a different match than the earlier ones. I prefer to decide every row from the one match that the user is looking at.

Edited already returns early while _loading is set, so I reuse that flag: set it, clear Use both in _rows and on the check for each unmatched row, release it, then call UpdateState once. With four used rows where rows 1 and 3 match nothing, today it takes two clicks and two passes through UpdateState. With the button it is one click and one pass, and rows 0 and 2 are not touched. The comment in Edited names only Fill as the reason for the guard, so it has to mention this second case.

Leaving rows out should be easy to take back. Because the filter is sticky, the rows just cleared stay in view, dimmed, and their Use checks remain sensitive, so any single one can be switched on again. The button goes insensitive right after its own click, which would leave keyboard focus nowhere useful. I move focus to the Use check of the first row it cleared. I considered Apply as the target, but then a second press of Space on the same spot would apply the whole dialog.

For callers nothing changes. MainWindow awaits AskAsync with the detected rows, and the method's arguments and answer stay as they are. The dialog opens with the filter off, so every row is visible at the start as today. The only difference on opening is the extra strip, and since the scrolled table expands vertically, it should be the table that gives up that little height.

A test should pin the sticky behaviour first: filter on, correct the only unmatched row, and the row is still visible; filter off, and all rows return. Then the bulk action: only used rows without a match lose Use, and matched rows and rows already out of use keep their state. Finally, applying with the filter on must answer with as many rows as were passed in. One thing to check by hand is that the columns keep their widths when rows are hidden; the cells stay in their size groups, so they probably do.

@@ -20,6 +20,14 @@
     private readonly List<(Gtk.CheckButton Use, Gtk.Entry Number, Gtk.Entry Title, Gtk.Entry Rev, Gtk.Label Match)> _cells = [];
     private readonly Gtk.Label _summary = Gtk.Label.New("");
     private readonly Gtk.Label _missing = Gtk.Label.New("");
+    // The strip over the table, for the rows in use that match no sheet: a filter that shows only
+    // them, a read-out of how many rows are in view, and a button that takes them all out of use.
+    private readonly Gtk.CheckButton _onlyUnmatched = Gtk.CheckButton.NewWithLabel("Show only unmatched rows");
+    private readonly Gtk.Label _showing = Gtk.Label.New("");
+    private readonly Gtk.Button _leaveOut = Gtk.Button.NewWithLabel("Leave Out Unmatched");
+    // The indices of the rows the filter keeps in view. A row stays here after it is corrected, until
+    // the filter is switched, so that it does not vanish while it is being typed in.
+    private readonly HashSet<int> _kept = [];
     private readonly Gtk.CheckButton _titles = Gtk.CheckButton.NewWithLabel("Store the sheet titles");
     private readonly Gtk.CheckButton _reorder = Gtk.CheckButton.New();
     private readonly Gtk.Button _apply = Gtk.Button.NewWithLabel("Apply");
@@ -117,6 +125,23 @@
         scroll.SetVexpand(true);                 // a taller dialog grows the table
         scroll.SetChild(_list);
         scroll.AddCssClass("card");
+
+        // The strip above the column header: the filter and its read-out, then the bulk action at the end.
+        _onlyUnmatched.SetTooltipText("Show only the rows in use that match no sheet; the hidden rows keep their values and are still applied");
+        _onlyUnmatched.OnToggled += (_, _) =>
+        {
+            // Each switch starts afresh, so rows corrected since the last one drop out of the view.
+            _kept.Clear();
+            ShowRows();
+        };
+        _showing.SetXalign(0); _showing.SetHexpand(true);   // pushes the button to the end
+        _showing.AddCssClass("rs-dim");
+        _leaveOut.SetTooltipText("Clear Use on every row that matches no sheet");
+        _leaveOut.OnClicked += (_, _) => LeaveOutUnmatched();
+        var strip = Gtk.Box.New(Gtk.Orientation.Horizontal, RowInset);
+        strip.Append(_onlyUnmatched);
+        strip.Append(_showing);
+        strip.Append(_leaveOut);
 
         // The column header sits above the scrolled table, with the same column size groups as the rows.
         var header = Gtk.Box.New(Gtk.Orientation.Horizontal, RowInset);
@@ -161,6 +186,7 @@
         void add(Gtk.Widget w, int above) { w.SetMarginTop(above); content.Append(w); }
         add(title, 0);
         add(_summary, style.CaptionSpacing);
+        add(strip, style.RowSpacing);
         add(header, style.SectionSpacing);
         add(scroll, 4);
         add(_missing, style.RowSpacing);
@@ -234,7 +260,8 @@
 
     private void Edited(int row, bool? use = null, string? number = null, string? title = null, string? rev = null)
     {
-        // Ignore changes made while Fill builds the rows, and any row index outside the list.
+        // Ignore changes made while Fill builds the rows or LeaveOutUnmatched clears them, and any
+        // row index outside the list.
         if (_loading || row < 0 || row >= _rows.Count) return;
         var r = _rows[row];
         if (use is { } u) r = r with { Use = u };
@@ -246,7 +273,7 @@
     }
 
     /// Re-run the match after any edit and refresh everything that depends on it: the Matches cells,
-    /// the summary, the missing-sheets line and whether Apply is enabled.
+    /// the summary, the missing-sheets line, the rows in view and whether Apply is enabled.
     private void UpdateState()
     {
         // Rematch replaces _rows, so every read of r.Match below must come after this line.
@@ -261,7 +288,7 @@
             // Clear both state classes first, so a row that changes state never carries both.
             match.RemoveCssClass("error"); match.RemoveCssClass("rs-dim");
             if (!r.Use) match.AddCssClass("rs-dim");
-            else if (r.Match.Count == 0) match.AddCssClass("error");
+            else if (Unmatched(r)) match.AddCssClass("error");
             // Only the entries follow Use. The check button stays sensitive, so an unused row can
             // be turned back on.
             _cells[i].Number.SetSensitive(r.Use);
@@ -274,6 +301,52 @@
         _missing.SetLabel(SheetIndexText.Missing(_rows, _sheets, _set));
         // Only Apply depends on CanApply. Read Revisions and Cancel stay enabled.
         _apply.SetSensitive(SheetIndexModel.CanApply(_rows));
+        ShowRows();
+    }
+
+    /// A row that needs attention: it is in use, but no sheet matches it.
+    private static bool Unmatched(IndexRow r) => r.Use && r.Match.Count == 0;
+
+    /// Show every row or, with the filter on, only the kept ones, and refresh the strip. This hides
+    /// table rows only: _rows keeps them all, so the answer does not depend on the filter.
+    private void ShowRows()
+    {
+        var only = _onlyUnmatched.GetActive();
+        int unmatched = 0, shown = 0;
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            // Rows only ever join here; switching the filter is what empties the set.
+            if (Unmatched(_rows[i])) { unmatched++; _kept.Add(i); }
+            var visible = !only || _kept.Contains(i);
+            if (visible) shown++;
+            _list.GetRowAtIndex(i)?.SetVisible(visible);
+        }
+        _showing.SetLabel(only ? $"{shown} of {_rows.Count} rows shown" : "");
+        // An active filter can always be switched off, even when its last row has been corrected.
+        _onlyUnmatched.SetSensitive(only || unmatched > 0);
+        _leaveOut.SetSensitive(unmatched > 0);
+    }
+
+    /// Clear Use on every unmatched row in one step. With the filter on, the cleared rows stay in
+    /// view, so that any of them can be turned back on.
+    private void LeaveOutUnmatched()
+    {
+        var first = -1;
+        // Hold off Edited, which would rematch after each row. Every row is decided from the match
+        // now on screen, and UpdateState runs once at the end.
+        _loading = true;
+        for (var i = 0; i < _rows.Count && i < _cells.Count; i++)
+        {
+            if (!Unmatched(_rows[i])) continue;
+            if (first < 0) first = i;
+            _rows[i] = _rows[i] with { Use = false };
+            _cells[i].Use.SetActive(false);
+        }
+        _loading = false;
+        if (first < 0) return;
+        UpdateState();
+        // The button is insensitive now, so move the focus to the first row it cleared.
+        _cells[first].Use.GrabFocus();
     }
 
     /// <summary>
